The curve control gives the form that hosts it no way to allow editing of color temperatures. Every point row is created with that ability switched off, and nothing can switch it on. Hosts should be able to set a public EnableConfigureColorTemperature property on the control. It should be off by default, so existing screens behave as they do today. Changing it should reach rows already on screen without discarding what the user has entered. Switching it on should also bring the Kelvin limits up to date with the workspace's current dimmers, so nobody edits against outdated limits.

The control already carries half of this option. There is a private field, _enableConfigureColorTemperature, initialised to false, and each new row receives it through its own EnableConfigureColorTemperature property. The field is private and has no accessor next to it, and the only use I find is that hand-over to the rows. So the value a row gets is always false, and a host has no means of asking for anything else. The rows have a switch for this, but the control that owns them keeps it out of reach.

The natural remedy is a public property on the control with the same name as the one on the row. A host that knows the row knows what to expect, and the field behind it already has the right type and default. I mark the default as false for the designer as well, so a form that never touches the property gets no extra line of generated code. The options form assigns ConfigurationItemViewModels and later calls GetConfigurationItems. Neither signature changes, and because the switch starts off, that form still gets rows with color temperature editing disabled.

A bare property over the field is not enough, though. Rows receive the setting only while they are being created, so a host that assigns its view models first and sets the option afterwards would see no effect until the next rebuild. That dependence on order is an easy trap in form code, where the control is constructed in one place and filled in another. The setter therefore has to reach the rows that are already in flowLayoutPanel1, as well as store the value for later ones.

The code suggests one cheap way of doing that: call GenerateCurveSegmentControls again, as OnConfigurationItemsChanged does. I decide against it. That method builds rows from the view models, while the user's changes live in the row controls until GetConfigurationItems reads them back. Suppose a row was built from 2700 K at 06:00 and the user has since moved it to 06:30. A rebuild would probably put it back to 06:00, because the view model still says so. Updating the existing rows in place leaves StartTime and the other entered values unassigned.

The Kelvin limits belong to the same concern. They are read when the control is built, and the comment in the constructor says outright that they are not refreshed if the workspace changes later. While color temperature editing is always off, that matters little. Once a host can open it up at any moment, the limits are what constrain the values a user may pick, and limits left over from an earlier workspace would be misleading exactly then. So switching the option on reads them again before the rows are updated. Switching it off has no need of fresh limits and only passes the new setting on.

I considered a separate public refresh method for the limits, or reading them on every assignment of the view models. The first gives the host a second thing to remember, and the second alters behavior for hosts that never asked for this option. Tying the read to the moment the option goes from off to on keeps it where it is needed and leaves everyone else with what they have. Setting true when the value is already true does nothing, so it does not act as a hidden refresh, and the property's comment says that the limits are read when editing is switched on.

Both paths, creating a row and updating one, must hand over the same things: the switch, then the minimum and the maximum when they are known. I move that block into a small helper, ApplyColorTemperatureSettings, and call it from the spot in the creation loop where the assignments stand today. The sequence within a new row is unchanged, with the view model's values and the label set first, then the switch, then MinimumKelvin and MaxiumKelvin, and only then is the row added to the panel. A second helper runs the first over all the rows in the panel.

A concrete case shows the first gain. Take two rows, 2700 K at 06:00 and 6500 K at 12:00. With the present lines both rows have EnableConfigureColorTemperature set to false, whatever the host would like. With the new property set to true, both rows have it set to true, whether the host sets it before or after handing over the view models. Setting it back to false turns both rows off again.

For the limits, say the control is built while the workspace yields 2700 and 6500, and the dimmers later yield 2200 and 6000. Today a row keeps 2700 to 6500, and rows created afterwards receive the same pair. With the new lines, switching the option on stores 2200 and 6000 and assigns them to both rows. A row holding 6500 K is then above its maximum. The row control probably pulls such a value into range by itself, but that still has to be checked there, as does how a row coupled to the minimum or maximum follows a moved limit.

If the workspace has no dimmers when the option is switched on, SetMinimumAndMaxiumKelvin finds nothing to assign and the earlier pair stays. If there never was a pair, the null check skips the limits and the rows keep their own. I prefer that to clearing the fields, since a row has already been given concrete limits and resetting the fields would not take them back.

Several comments become wrong with this and need to follow: the file header and the constructor remark both say that the limits are read once or never refreshed, and the note on the two limit fields should speak of the moment at which they are read. The remark about testing only the minimum moves along with its condition.

Tests should pin the default of false on rows from a fresh control, the same outcome for both orders of setting the option and assigning view models, and that an altered StartTime survives a switch. One more should change the dimmers between construction and switching on, then check the limits on existing rows.

@@ -2,8 +2,9 @@
  * A WinForms control that edits a color-temperature curve as a list of point rows. Assigning
  * ConfigurationItemViewModels rebuilds one row control per view model in flowLayoutPanel1.
  * GetConfigurationItems reads those rows back, sorts them by time and joins each point to the next
- * to form segments. The Kelvin limits are read once, when the control is built, from the current
- * workspace's dimmers and are applied to every row created after that.
+ * to form segments. The Kelvin limits are read from the current workspace's dimmers when the control
+ * is built, and again when EnableConfigureColorTemperature is switched on. They are applied to every
+ * row created after that, and switching also updates the rows that already exist.
  */
 using be.cyladex.prosoft.Classes;
 using System;
@@ -35,10 +36,37 @@
             }
         }
 
+        /// <summary>
+        /// Allows or prevents editing of the color temperature in every row, both the rows already
+        /// shown and the ones created later. Switching it on also reads the Kelvin limits again, so
+        /// the rows follow the dimmers that are in the workspace at that moment.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the color temperature of the curve points can be edited.")]
+        public bool EnableConfigureColorTemperature
+        {
+            get
+            {
+                return _enableConfigureColorTemperature;
+            }
+            set
+            {
+                if (_enableConfigureColorTemperature == value)
+                    return;
+                _enableConfigureColorTemperature = value;
+                // The limits only matter while the color temperature can be edited, so there is no
+                // need to read them when editing is switched off.
+                if (_enableConfigureColorTemperature)
+                    SetMinimumAndMaxiumKelvin();
+                UpdateColorTemperatureSettingsOfRows();
+            }
+        }
+
         private bool _enableConfigureColorTemperature = false;
         /// <summary>
-        /// Both limits stay null unless the workspace has at least one dimmer, and they are always
-        /// set together.
+        /// Both limits stay null until they are read from a workspace that has at least one dimmer,
+        /// and they are always set together.
         /// </summary>
         private short? _mimimumKelvin;
         private short? _maximumKelvin;
@@ -51,7 +79,8 @@
         {
             InitializeComponent();
             // This runs before any view models can be assigned, so GenerateCurveSegmentControls
-            // already sees the limits. They are not refreshed if the workspace changes later.
+            // already sees the limits. If the workspace changes later, they are only refreshed when
+            // EnableConfigureColorTemperature is switched on.
             SetMinimumAndMaxiumKelvin();
         }
         /// <summary>
@@ -107,14 +136,7 @@
                 // Only the first row is labelled here. The last row is relabelled after the loop,
                 // so a single row ends up showing "Stop time".
                 configurationItemControl.Text = first ? "Start time" : "";
-                configurationItemControl.EnableConfigureColorTemperature = _enableConfigureColorTemperature;
-                // Only the minimum is tested because both limits are assigned together, so a
-                // non-null minimum implies a non-null maximum.
-                if (_mimimumKelvin != null)
-                {
-                    configurationItemControl.MinimumKelvin = _mimimumKelvin.Value;
-                    configurationItemControl.MaxiumKelvin = _maximumKelvin.Value;
-                }
+                ApplyColorTemperatureSettings(configurationItemControl);
 
                 flowLayoutPanel1.Controls.Add(configurationItemControl);
                 first = false;
@@ -124,6 +146,10 @@
             if (lastControl != null)
                 lastControl.Text = "Stop time";
         }
+        /// <summary>
+        /// Reads the limits from the current workspace. Without any dimmers the limits that were
+        /// read earlier, if any, are kept.
+        /// </summary>
         private void SetMinimumAndMaxiumKelvin()
         {
             if (WorkspaceContext.Current != null && WorkspaceContext.Current.DoipTableManager != null)
@@ -135,6 +161,28 @@
                     _mimimumKelvin = WorkspaceContext.Current.DoipTableManager.DoipTable.tcDimmers.Values.Select(x => x.GetWarmWhiteKelvin()).Min();
                     _maximumKelvin = WorkspaceContext.Current.DoipTableManager.DoipTable.tcDimmers.Values.Select(x => x.GetColdWhiteKelvin()).Max();
                 }
+            }
+        }
+        private void ApplyColorTemperatureSettings(CurveConfigurationItemControl configurationItemControl)
+        {
+            configurationItemControl.EnableConfigureColorTemperature = _enableConfigureColorTemperature;
+            // Only the minimum is tested because both limits are assigned together, so a non-null
+            // minimum implies a non-null maximum.
+            if (_mimimumKelvin != null)
+            {
+                configurationItemControl.MinimumKelvin = _mimimumKelvin.Value;
+                configurationItemControl.MaxiumKelvin = _maximumKelvin.Value;
+            }
+        }
+        /// <summary>
+        /// Updates the existing rows in place. Rebuilding them would start from the view models
+        /// again and lose what the user has entered in the rows.
+        /// </summary>
+        private void UpdateColorTemperatureSettingsOfRows()
+        {
+            foreach (var configurationItemControl in flowLayoutPanel1.Controls.OfType<CurveConfigurationItemControl>())
+            {
+                ApplyColorTemperatureSettings(configurationItemControl);
             }
         }
         private void OnConfigurationItemsChanged()
